The Kaer panel always opens on the level-up tab. Code that creates or refreshes the panel cannot ask for the skill, fill-in or equip tab, so anything that wants to land the player on one of those tabs has to open level-up first and then switch. Callers should be able to say which tab to open when they hand data to the panel, and asking for a tab while another is open should switch to it. Existing calls that pass only the data must keep today's behaviour. The introduce button must always describe the tab that is actually open.

Today SetInfo(ReponseBody data) stores the first instKaer entry and the element and equip lists in DataLogic, keeps data in kaerData and refreshes levelLb. Then, only if curObject is null, it calls ClickHandler(upLevelBtn). So the first call always builds the level-up view, and every later call leaves whatever view is open. There is no parameter and no other public entry point that selects a tab. ClickHandler is private and is reached only through the UIEventListener hooks set up in Start and through the call in SetInfo.

The cause is that the choice of first tab is hard-coded into SetInfo. The mapping from a tab to its button, its introduce text and its type number is spread over the four branches of ClickHandler. The numbering already exists in the type field: 1 level-up, 2 skill, 3 fill-in, 4 equip. The rule panel uses these numbers, so it is the natural vocabulary for callers too. The Move index passed to KaerHelper uses a different order, and I leave it inside the branches where it is.

I plan an overload SetInfo(ReponseBody data, int startType) that holds the body SetInfo has today. The one-argument SetInfo becomes a single line that forwards with startType 0. Zero is the value type holds before any tab opens, so it reads naturally as "no preference". With 0 the overload behaves exactly as the old method: it opens level-up only when curObject is null. With 1 to 4 it opens that tab even if a view is already up. A refresh that names a tab is a request to show that tab, and ClickHandler already destroys the previous curObject before building the new one. Any other number falls through to the same curObject == null check as 0, so a bad value never throws and never leaves the panel empty on the first call.

To turn a number into a tab I add a small private TabButton(int) that returns upLevelBtn, skillBtn, fillInBtn or equipBtn for 1 to 4 and null otherwise. SetInfo then calls ClickHandler with that button. I considered giving ClickHandler an integer branch, or a separate public method that switches tabs without data. But ClickHandler compares the GameObject it receives against the button fields, and routing through the real button keeps one code path for view creation, the KaerHelper.Move call, the type assignment and the introduce text. A data-less switch method would also have to cope with kaerData being null before the first SetInfo. Requiring the data in the same call avoids that case. A caller that only wants to switch tabs already has panel.kaerData to pass back, as KaerLevelUpView does when it reads repData from the panel.

Going through ClickHandler also keeps the click sound. The old first open played SoundManager.clickSound() because it went through ClickHandler(upLevelBtn). The one-argument path must sound the same, and it is simplest if a chosen start tab sounds the same too.

The second part is the introduce label. Start sets it to the level-up text, and the comment justifies that by saying it matches the tab the first SetInfo opens. That premise stops being true once a caller can open the equip tab first. Start is also probably not guaranteed to run before SetInfo. KaerHelper calls GetComponent<KaerPanel>().SetInfo(data) on an object it most likely has just instantiated, and Unity runs Start later, before the first Update. In that order SetInfo(data, 4) would set the equip introduce text, and then Start would overwrite it with the level-up text while the equip view is on screen.

So Start should show the text for the current type. I add a private IntroduceText(int) that returns "[EAE0B5]" plus skillIntroduce, fillInIntroduce or equipIntroduce for 2, 3 and 4, and the upLevelIntroduce text for anything else, including 0. When Start runs before any SetInfo, type is still 0 and the label gets "[EAE0B5]" + upLevelIntroduce. That is the same string the current string.Format("[{0}]{1}", "EAE0B5", ...) produces, so the untouched case does not change. When SetInfo has already opened a tab, type holds its number and Start writes that tab's text. The comment above that line is rewritten, because the old one would now be false.

Once the texts live in IntroduceText, the four branches of ClickHandler should use it as well. Otherwise the tab-to-text mapping exists twice, and an edit to one copy would make Start and the branches disagree. Each branch's introduceBtn line becomes IntroduceText with the branch's own type number. The strings are identical to today's, so clicking a tab looks exactly as before. The comment inside SetInfo about only the first call opening a tab also needs narrowing: that is now true only for startType 0.

Two examples. For SetInfo(data) on a fresh panel, curObject is null and TabButton(0) is null, so the overload calls ClickHandler(upLevelBtn). That builds kaerLevelUpView at (297,8,0), calls Move(1) and sets type to 1, the same as today. A later SetInfo(data) from KaerEquipView.UpdateViewData finds curObject set and TabButton(0) null, so nothing is rebuilt, again as today. For SetInfo(data, 4) on a fresh panel, ClickHandler(equipBtn) builds kaerEquipView at (297,-19,0), calls Move(2) and sets type to 4. If Start runs afterwards, the label becomes "[EAE0B5]" + equipIntroduce. Under the present code no such call exists, and Start would have written the level-up text regardless of the open tab.

Edge cases. SetInfo(data, 4) while the equip tab is already open rebuilds the equip view with the new data. That matches clicking the equip button again today. SetInfo(data, 9) on a fresh panel opens level-up, and on an open panel it changes nothing but the data and levelLb. The introduce button is deliberately not reachable through TabButton, so a start type can never open the rule panel. All existing callers use the one-argument form: KaerEquipView, KaerLevelUpView, KaerElementView and KaerHelper. They compile unchanged and keep their behaviour.

A test should pin down that SetInfo(data) twice creates exactly one level-up child and plays the click sound once. SetInfo(data, 3) on a fresh panel should leave a KaerElementView child, type 3 and the fill-in introduce text. That text should survive Start when Start runs after SetInfo. A following SetInfo(data, 2) should replace the child with a KaerSkillView, and an out-of-range start type should fall back to level-up on first use. Opening the rule panel after each of these should pass the matching type to RulePanelHandler.SetInfo(9, type).

@@ -33,13 +33,24 @@
 		equipBtn.transform.FindChild("Label").GetComponent<UILabel>().text = @_("装备");
 
 		UIEventListener.Get(introduceBtn).onClick = ClickHandler;
-		// Starts with the level-up text, matching the tab that the first SetInfo opens.
-		introduceBtn.transform.FindChild("Label").GetComponent<UILabel>().text = string.Format("[{0}]{1}", "EAE0B5", CharConfig.Instance.upLevelIntroduce);
+		// Shows the text of the tab SetInfo has already opened, or the level-up text while type is
+		// still 0.
+		introduceBtn.transform.FindChild("Label").GetComponent<UILabel>().text = IntroduceText(type);
 		
 	}
 
 
 	public void SetInfo(ReponseBody data)
+	{
+		SetInfo(data, 0);
+	}
+
+	/// <summary>
+	/// Stores data like SetInfo(data) and picks the tab to show. startType uses the numbers of type:
+	/// 1 level-up, 2 skill, 3 fill-in, 4 equip. With 1 to 4 that tab opens, replacing any open view.
+	/// With any other value, such as 0, the level-up tab opens only if no tab is open yet.
+	/// </summary>
+	public void SetInfo(ReponseBody data, int startType)
 	{
 		// Only the first instKaer entry is read, so data must hold at least one.
 		DataLogic.instKaer = data.instKaer[0];
@@ -47,10 +58,38 @@
 		DataLogic.kaerEqipList = data.instKaerEquip;
 		kaerData = data;
 		levelLb.text = "[EAE0B5]" + CharConfig.Instance.kaerLevel + "[FFDE00]" + CharConfig.Instance.level + " "+kaerData.instKaer[0].nowLevel + "[-][-]";
-		// Only the first call opens a tab. Later calls, such as from KaerEquipView.UpdateViewData,
-		// leave the current view in place.
-		if(curObject == null)
+		// A known startType always opens its tab. Otherwise only the first call opens a tab, and
+		// later calls, such as from KaerEquipView.UpdateViewData, leave the current view in place.
+		GameObject startBtn = TabButton(startType);
+		if(startBtn != null)
+			ClickHandler(startBtn);
+		else if(curObject == null)
 			ClickHandler(upLevelBtn);
+	}
+
+	// Maps a type number to its tab button, or null if the number names no tab.
+	GameObject TabButton(int tabType)
+	{
+		switch(tabType)
+		{
+		case 1: return upLevelBtn;
+		case 2: return skillBtn;
+		case 3: return fillInBtn;
+		case 4: return equipBtn;
+		default: return null;
+		}
+	}
+
+	// Introduce button text for a type number. Unknown numbers, including 0, give the level-up text.
+	string IntroduceText(int tabType)
+	{
+		switch(tabType)
+		{
+		case 2: return "[EAE0B5]" + CharConfig.Instance.skillIntroduce;
+		case 3: return "[EAE0B5]" + CharConfig.Instance.fillInIntroduce;
+		case 4: return "[EAE0B5]" + CharConfig.Instance.equipIntroduce;
+		default: return "[EAE0B5]" + CharConfig.Instance.upLevelIntroduce;
+		}
 	}
 
 	void ClickHandler(GameObject obj)
@@ -68,7 +107,7 @@
 			// kaerHelper is looked up by name. Its Move index differs from type: level-up 1, skill
 			// 4, fill-in 3, equip 2.
 			GameObject.Find("kaerHelper").GetComponent<KaerHelper>().Move(1);
-			introduceBtn.GetComponentInChildren<UILabel>().text = "[EAE0B5]" + CharConfig.Instance.upLevelIntroduce;
+			introduceBtn.GetComponentInChildren<UILabel>().text = IntroduceText(1);
 			// type is 1 for level-up, 2 for skill, 3 for fill-in and 4 for equip. It is passed to
 			// the rule panel.
 			type = 1;
@@ -82,7 +121,7 @@
 			curObject.transform.localPosition = new Vector3(297,-61.2f,0);
 			StartCoroutine(curObject.GetComponent<KaerSkillView>().SetInfo(kaerData));
 			GameObject.Find("kaerHelper").GetComponent<KaerHelper>().Move(4);
-			introduceBtn.GetComponentInChildren<UILabel>().text = "[EAE0B5]" + CharConfig.Instance.skillIntroduce;
+			introduceBtn.GetComponentInChildren<UILabel>().text = IntroduceText(2);
 			type = 2;
 		}
 		else if(obj == fillInBtn)
@@ -94,7 +133,7 @@
 			curObject.transform.localPosition = new Vector3(297,-19,0);
 			StartCoroutine(curObject.GetComponent<KaerElementView>().SetInfo(kaerData, this));
 			GameObject.Find("kaerHelper").GetComponent<KaerHelper>().Move(3);
-			introduceBtn.GetComponentInChildren<UILabel>().text = "[EAE0B5]" + CharConfig.Instance.fillInIntroduce;
+			introduceBtn.GetComponentInChildren<UILabel>().text = IntroduceText(3);
 			type = 3;
 		}
 		else if(obj == equipBtn)
@@ -108,7 +147,7 @@
 
 			 StartCoroutine(view.SetInfo(kaerData, this));
 			GameObject.Find("kaerHelper").GetComponent<KaerHelper>().Move(2);
-			introduceBtn.GetComponentInChildren<UILabel>().text = "[EAE0B5]" + CharConfig.Instance.equipIntroduce;
+			introduceBtn.GetComponentInChildren<UILabel>().text = IntroduceText(4);
 			type = 4;
 		}
 		else if(obj == introduceBtn)
